The button light jumps from one color to the next in a single frame. On a press it goes straight from red to green, and on release straight back. Everything else on the button eases, since the cap glides up and down. The hard color cut looks cheap beside that, and it reads as a flicker when a cube settles or a player steps on and off. The light should blend smoothly between gray, red and green over a short, fixed time. It should start at its correct color when the level loads, not fade in.

Today the light color is set in one place. `UpdateObject` reads `ObjectScript.Enable` and `ObjectScript.Active` and passes a state number to `SwitchColor`. `SwitchColor` assigns `GreenColor`, `RedColor` or `GrayColor` straight to `SharedMaterial.color`. `UpdateObject` runs once from `Start`, and from `Update` only when `Pressed` differs from `OldPressed`. So a color change happens in exactly one frame and is never spread over time. The class already declares `StartColor` and `EndColor` and never uses them. A from/to blend is the obvious shape for them, so I will put them to that use.

The wanted behaviour is a short blend toward the new color whenever the state changes. The first color must still appear immediately on load. Keeping that load-time snap is important. The material named "button-light (Instance)" has whatever color it was authored with. Fading from that on the first frame of every level would look like a glitch on every button at once.

I want the blend to run on real time and reach its target exactly. The cap motion uses `Mathf.Lerp(current, target, deltaTime * 10)`, and the existing comment already admits that this depends on frame rate. It also never quite arrives. Copying that style for the light would repeat both flaws. Instead I keep a progress value from 0 to 1 and advance it by `deltaTime / ColorFadeTime` each frame. I clamp it to 1 and set the material to `Color.Lerp(StartColor, EndColor, progress)`. With a fade time of 0.2 seconds the blend lasts a fifth of a second at any frame rate and lands exactly on the target color.

`SwitchColor` becomes the place that starts a fade rather than the place that paints. It still maps 0, 1 and 2 to green, red and gray. Any other number returned silently before, and it still returns silently. It then sets `StartColor` to the material's current color, sets `EndColor` to the target, and resets progress to 0. Taking the start from the live material color handles reversals mid-fade. If a player steps off while the light is halfway from red to green, the new fade toward red starts from that halfway color, not from full green. The light never jumps backward.

If `SwitchColor` is asked for the color it is already heading to or already showing, it does nothing. Restarting would reset progress and stall a running fade, and `UpdateObject` can be called again with an unchanged state. Comparing the target with `EndColor` covers both the finished and the unfinished case. Unity's `Color` equality is approximate, which is fine because the three targets differ widely. On the very first call from `Start`, `EndColor` still holds its default of all zeros. That matches none of the three targets, so the first call always proceeds.

`Update` needs one new step at its very end, after the block that may call `UpdateObject`. Placing it there means a fade started this frame already advances this frame, so there is no dead frame of the old color after the press registers. When no fade is running, the step leaves at once on the progress check. Idle buttons then cost one float comparison per frame and never touch the material.

For the load-time snap, `Start` calls a method that sets progress to 1 and writes `EndColor` straight to the material, right after its `UpdateObject` call. I make it public and virtual like the other methods here. Something that resets a level or teleports an object onto a button may want the light to jump rather than fade, and this gives it a way. In the fade step I also guard against a fade time of zero or less by finishing at once instead of dividing. The time is a private field today, but the guard costs nothing and keeps the division safe if someone changes it.

Here is a concrete example. A button is enabled but idle, so it shows red (1, 0, 0), and a player steps on it. Suppose the TObject becomes active. Under the present code, the frame in which `Pressed` flips sets the material to green (0, 0.85, 0) immediately. Under the new code, that frame starts a fade from red to green and advances it once. At 60 frames per second `deltaTime` is about 0.0167, so progress is about 0.083 and the light is roughly (0.917, 0.071, 0). After about twelve frames, 0.2 seconds, progress reaches 1 and the light is exactly (0, 0.85, 0).

A second example is the reversal case. The player steps off after six frames, when progress is about 0.5 and the light is about (0.5, 0.425, 0). Currently that frame sets red at once. Under the new code, `StartColor` becomes (0.5, 0.425, 0), `EndColor` becomes red, and a fresh 0.2-second fade carries the light back from where it was.

A few edge cases matter. When `Time.timeScale` is 0, `deltaTime` is 0 and a fade in progress freezes, just as the cap does. That is consistent with pausing. A disabled button fading to gray behaves the same as any other transition. The header comment says the class "recolors" the light on a state change, and that is no longer accurate. I will reword it to say the light fades to the matching color. The `UpdateObject` summary stays true, because it only names which color means what.

The visible change for callers is that `SwitchColor` no longer sets the color in the same call. The material reaches the new color over the following frames. The trigger script only sets `PlayerPressing` and `CubePressing`, and scene setup only assigns `Base` and `Button`. So nothing I know of reads the material right after switching. The timing of `Pressed`, the `MechanicsIsActive` write and `StateUpdate` is untouched, so the TObject logic sees state changes at exactly the same frame as before. The unused `Speed` field belongs to the cap motion, and this work has no reason to touch it.

I considered rejecting a blend through `StartColor` and `EndColor` in favour of easing the material color toward the target every frame, like the cap. Apart from the frame-rate issue, that would write the material on every frame forever, even on idle buttons. The progress-based fade stops writing once it finishes. I also considered coroutines, but a per-frame step inside the existing `Update` fits how this class already animates things and needs no extra state for cancelling a coroutine when the state flips mid-fade.

A test should pin down four things. After `Start`, the material already shows the state color with no fade running. After a state change, the material is strictly between the old and new colors for a few frames and then equals the new color exactly. Reversing mid-fade continues from the intermediate color without a jump. Calling `SwitchColor` repeatedly with the same state neither restarts nor stalls a running fade. An out-of-range number passed to `SwitchColor` should still leave the color as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs a floor button that trigger scripts press by setting CubePressing or PlayerPressing. Update
  * moves the cap toward its up or down position and plays one click per press when sound is on.
- * When the combined state changes, it writes the state into the TObject and recolors the light
- * material.
+ * When the combined state changes, it writes the state into the TObject and fades the light
+ * material to the matching color over a short, fixed time.
  */
 using System;
 
@@ -34,8 +34,12 @@
 	private UnityEngine.Color GrayColor = new UnityEngine.Color(0.15f, 0.15f, 0.15f);
 	private UnityEngine.Color GreenColor = new UnityEngine.Color(0f, 0.85f, 0f);
 	private UnityEngine.Color RedColor = UnityEngine.Color.red;
+	// The light blends from StartColor to EndColor over ColorFadeTime seconds instead of
+	// switching in a single frame. ColorFadeProgress runs from 0 to 1; at 1 no fade is running.
 	private UnityEngine.Color StartColor;
 	private UnityEngine.Color EndColor;
+	private float ColorFadeTime = 0.2f;
+	private float ColorFadeProgress = 1f;
 	
 	private bool on = true;
 	
@@ -58,6 +62,9 @@
 		}
 		
 		UpdateObject();
+		// The first color is shown at once, so the light does not fade in from the material's
+		// authored color when the level loads.
+		FinishColorFade();
 	}
 	
 	public virtual void Update (){
@@ -106,6 +113,9 @@
 			ObjectScript.StateUpdate();
 			UpdateObject();
 		}
+		
+		// Runs after UpdateObject so a fade started this frame already advances this frame.
+		StepColorFade();
 	}
 	
 	/// <summary>
@@ -125,17 +135,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fade toward the color for num. The light does not change in this call; StepColorFade
+	/// carries it to the new color over ColorFadeTime seconds.
+	/// </summary>
 	public virtual void SwitchColor (int num){
+		UnityEngine.Color target;
 		switch(num){
 			case 0:
-				SharedMaterial.color = GreenColor;
+				target = GreenColor;
 				break;
 			case 1:
-				SharedMaterial.color = RedColor;
+				target = RedColor;
 				break;
 			case 2:
-				SharedMaterial.color = GrayColor;
+				target = GrayColor;
 				break;
+			default:
+				return;
 		}
+		
+		// Asking again for the color the light already shows or is heading to keeps the running
+		// fade instead of restarting it.
+		if(target == EndColor)
+			return;
+		
+		// Starting from the current material color keeps a reversal mid-fade smooth.
+		StartColor = SharedMaterial.color;
+		EndColor = target;
+		ColorFadeProgress = 0f;
+	}
+	
+	/// <summary>
+	/// Moves the light one frame further toward EndColor. Does nothing once the fade is done.
+	/// </summary>
+	private void StepColorFade (){
+		if(ColorFadeProgress >= 1f)
+			return;
+		
+		if(ColorFadeTime <= 0f)
+			ColorFadeProgress = 1f;
+		else
+			ColorFadeProgress = UnityEngine.Mathf.Clamp01(ColorFadeProgress + UnityEngine.Time.deltaTime / ColorFadeTime);
+		
+		SharedMaterial.color = UnityEngine.Color.Lerp(StartColor, EndColor, ColorFadeProgress);
+	}
+	
+	/// <summary>
+	/// Shows EndColor at once and ends any running fade.
+	/// </summary>
+	public virtual void FinishColorFade (){
+		ColorFadeProgress = 1f;
+		SharedMaterial.color = EndColor;
 	}
 }
